The circular collection reports that it is not read-only, yet asking it to remove an item always throws NotSupportedException. The only way to get anything out is to clear everything. Removing a given item should work: drop its oldest occurrence, keep the others in order, and say whether anything was found. It should also be possible to take out just the oldest item and receive it. Freed room must be reused before anything is overwritten, so a full collection stops being full after a removal. The running total of added items is unaffected by removals.

The collection declares IsReadOnly as false, and right after that its Remove throws NotSupportedException whatever it is given. Code that works through ICollection is therefore told it may change the contents and then fails when it tries to take something out. Clear is no substitute when one item has been dealt with and the rest should stay.

Putting a body into Remove is not enough, because the state has no way to describe the result. Count is Capacity when IsFull is set and _index otherwise. That works only while items either fill every slot or sit in the slots from 0 up to _index. Once something is taken out of a wrapped array, neither has to be true.

Take capacity 3 and add a, b, c, d. The array is [d, b, c] and _index is 1. Removing c through the interface throws today. Suppose I moved d into c's slot, stepped _index back to 0 and cleared IsFull: the present Count would then say 0 although b and d are still held, and Enumerate would yield nothing. Leaving IsFull set would be just as wrong, since it would claim three items.

So I store the number of items explicitly in _count and keep _index as the next slot to write. The held items are then always the _count slots just before _index, continuing from the end of the array when that range passes slot 0. IsFull becomes a comparison of _count with Capacity, and Count simply returns _count. The oldest position follows from the two numbers, so there is no third field to keep in step.

One alternative is to copy the survivors down to slot 0 on each removal, so that the present meaning of _index and IsFull survives. That is correct and touches less code, but taking out the oldest item would then move every remaining one. With a stored count, that operation clears one slot and lowers the count, which suits someone draining the collection from the old end. I think that is worth the rewrite of the bookkeeping.

The position arithmetic goes into one helper, SlotAt, which takes a distance from the oldest item. It computes _index - _count + offset and adds Capacity when the result is negative. With a full array of 3 and _index 1, offset 0 gives -2 and so slot 1, which holds b; offset 2 gives slot 0, which holds d. When the collection is full, SlotAt(0) always equals _index, so the present rule that _index points at the oldest item remains true in that state.

Remove walks from the oldest item to the newest, compares with the default equality comparer, and closes the gap at the first match. In the example c is found at offset 1. The item at offset 2, d, moves into slot 2, _index becomes 0, that slot is reset to default and _count drops to 2. The array is [default, b, d], and enumeration gives b, d. Adding e then fills slot 0 and returns default, because nothing had to be pushed out.

I shift the newer items back rather than the older ones forward. Either direction keeps the order, but this one leaves the oldest item where it is and makes the freed slot the next one to be written. It costs at most one move per newer item, on top of a search that is linear anyway.

Taking the oldest item needs a public member of its own, since a caller of Remove must already hold the item it wants gone. I make it return a bool with the item in an out parameter. T can be a type whose default is an ordinary value, so returning default alone could not tell an empty collection from a stored zero or null.

This operation also produces a layout the present loops cannot read. With capacity 3, a and b added and a taken out, _index is 2 and _count is 1. The second loop in Enumerate starts at 0 today and would yield the emptied slot before b. Starting it at _index - _count, never below 0, gives just b. Adding c then wraps _index to 0 with only two items held. The present Add would set IsFull at that moment, while the new one reports two items and still has a free slot.

Both enumerators keep their two-part form, with the wrapped part now taken when _count is greater than _index. If nothing has ever been removed, that condition is true exactly when the collection is full, and the lower bound of the other part is 0, so the slots visited are the same ones as now. That matters because the file system watcher walks its buffer with ReverseEnumerate and tests Count against zero. I read the start of the wrapped part from the current state on each pass of the reverse loop, just as _index is read there today, so a loop that adds along the way also behaves as before.

The enumerators do not detect changes made while they run, and I leave that alone. Removing during a foreach over the same collection can therefore skip or repeat items. Throwing in that situation would be a new failure for loops that add while iterating, and whether any exist still has to be checked. A caller that wants to drain the collection can call the new operation repeatedly until it returns false.

TotalCount goes up on every Add and returns to zero in Clear. I treat it as a running total of additions, so removals do not lower it, and I say so in its documentation. Removal resets the vacated slot so that the array does not hold on to an item the caller has taken out. Clear keeps its present habit of leaving old values in the slots, but its comment has to name _count now, and the introductory comment about IsFull and _index needs rewriting as well.

Tests should pin down removal at the oldest, middle and newest position, both before and after a wrap, checking Count, IsFull and both enumeration orders each time. They should also cover a missing item, duplicates where only the oldest goes, an empty collection, and emptying a collection whose _index is not 0 and then refilling it. The most telling case is adding after a removal from a full collection: the first Add must return default and the next one must return the oldest item. A sequence with no removals should give exactly the results it gives now.

@@ -1,8 +1,9 @@
 /*
  * Keeps the newest Capacity items in a fixed array, writing each item at _index and wrapping to
- * slot 0 when the array fills, so the oldest item is overwritten next. IsFull records that a wrap
- * happened; from then on _index also points at the oldest item, which Enumerate and
- * ReverseEnumerate use to list items oldest-first or newest-first.
+ * slot 0 at the end of the array. The items held are the _count slots just before _index, going on
+ * from the end of the array when that range passes slot 0. Removing an item frees a slot, so the
+ * oldest item is overwritten only when every slot is in use; _index then points at it. Enumerate
+ * and ReverseEnumerate list items oldest-first or newest-first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         private readonly T[] _items;
         private int _index;
+        private int _count;
 
         public CircularCollection(int capacity)
         {
@@ -31,14 +33,20 @@
 
         public int Capacity { get; }
 
-        public bool IsFull { get; private set; }
-
+        /// <summary>
+        /// True while every slot is in use. Removing an item makes it false again.
+        /// </summary>
+        public bool IsFull => _count == Capacity;
+
+        /// <summary>
+        /// The number of items added since creation or the last Clear. Removing items does not lower it.
+        /// </summary>
         public long TotalCount { get; private set; }
 
         /// <summary>
-        /// Before the first wrap, _index equals the number of items stored.
-        /// </summary>
-        public int Count => IsFull ? Capacity : _index;
+        /// The number of items currently held.
+        /// </summary>
+        public int Count => _count;
 
         public T Add(T item)
         {
@@ -51,16 +59,17 @@
             }
             else
             {
+                // A free slot is used, so one more item is held and none is pushed out.
                 value = default;
+                _count++;
             }
             _items[_index] = item;
             _index++;
 
-            // Example: with capacity 3, adding a, b, c sets IsFull and _index to 0; adding d
-            // overwrites a and returns it.
+            // Example: with capacity 3, adding a, b, c makes IsFull true and wraps _index to 0;
+            // adding d overwrites a and returns it.
             if (_index == Capacity)
             {
-                IsFull = true;
                 _index = 0;
             }
             TotalCount++;
@@ -68,27 +77,87 @@
             return value;
         }
 
+        /// <summary>
+        /// Removes the oldest occurrence of an item. The remaining items keep their order.
+        /// </summary>
+        /// <returns>true if the item was found and removed; otherwise false.</returns>
+        public bool Remove(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int offset = 0; offset < _count; offset++)
+            {
+                if (comparer.Equals(_items[SlotAt(offset)], item))
+                {
+                    CloseGap(offset);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the oldest item out of the collection.
+        /// </summary>
+        /// <returns>true if an item was taken out; false if the collection is empty.</returns>
+        public bool TryRemoveOldest(out T item)
+        {
+            if (_count == 0)
+            {
+                item = default;
+                return false;
+            }
+
+            // _index stays, so lowering _count moves the oldest position one slot forward.
+            int slot = SlotAt(0);
+            item = _items[slot];
+            _items[slot] = default;
+            _count--;
+            return true;
+        }
+
+        // Array slot of the item that is offset places newer than the oldest one.
+        private int SlotAt(int offset)
+        {
+            int slot = _index - _count + offset;
+            return slot < 0 ? slot + Capacity : slot;
+        }
+
+        // Moves every item newer than the one at offset one place back, over that item. The slot
+        // of the newest item becomes free and is the next one to be written.
+        private void CloseGap(int offset)
+        {
+            for (int i = offset; i < _count - 1; i++)
+            {
+                _items[SlotAt(i)] = _items[SlotAt(i + 1)];
+            }
+            _index = SlotAt(_count - 1);
+            _items[_index] = default;
+            _count--;
+        }
+
         public void Clear()
         {
-            // Array slots keep their old values but are no longer enumerated, since IsFull and
+            // Array slots keep their old values but are no longer enumerated, since _count and
             // _index restart.
             _index = 0;
-            IsFull = false;
+            _count = 0;
             TotalCount = 0;
         }
 
         public IEnumerable<T> Enumerate()
         {
-            if (IsFull)
+            // More items than slots before _index: the older ones sit at the end of the array.
+            if (_count > _index)
             {
                 // For array [d, b, c] with _index 1, this yields b, c, then the second loop yields
                 // d.
-                for (int i = _index; i < _items.Length; i++)
+                for (int i = SlotAt(0); i < _items.Length; i++)
                 {
                     yield return _items[i];
                 }
             }
-            for (int i = 0; i < _index; i++)
+            // After removals the slots below _index - _count can be free.
+            for (int i = System.Math.Max(0, _index - _count); i < _index; i++)
             {
                 yield return _items[i];
             }
@@ -99,14 +168,15 @@
             if (_index > 0)
             {
                 // For the same array this yields d, then c, b.
-                for (int i = (_index - 1); i >= 0; i--)
+                int first = System.Math.Max(0, _index - _count);
+                for (int i = (_index - 1); i >= first; i--)
                 {
                     yield return _items[i];
                 }
             }
-            if (IsFull)
-            {
-                for (int i = (_items.Length - 1); i >= _index; i--)
+            if (_count > _index)
+            {
+                for (int i = (_items.Length - 1); i >= SlotAt(0); i--)
                 {
                     yield return _items[i];
                 }
@@ -126,8 +196,6 @@
         bool ICollection<T>.Contains(T item) => Enumerate().Contains(item);
 
         bool ICollection<T>.IsReadOnly => false;
-
-        bool ICollection<T>.Remove(T item) => throw new System.NotSupportedException();
 
         void ICollection<T>.CopyTo(T[] array, int arrayIndex)
         {
